Time damage on a worn item is flat: every hit it deals to the wearer carries the same strength from the moment the item is enabled, so a curse that gets worse the longer it is worn, or a burn that fades out, cannot be set up. Let designers configure, per item, how much the damage changes after each landed hit and the level at which it settles, above or below the starting damage. Ignored hits should not count as progress, and enabling the item again should start over. Items that do not set this must behave as they do now.

Right now the damage is worked out once. Enable loops over _data, turns each entry into an element and a strength of multiplier times Damage divided by BaseDamage, combines them, and stores a single HitData. From then on DoFixedUpdate only refreshes the Position of that object and hands it to DoHit. Nothing between two hits can alter the strength, so the first hit and the hundredth are identical by construction.

What is missing is a factor that lives as long as the effect does and changes with the hits that land. I want it to begin at 1, so the first hit is the one that is configured today, and to move by a fixed step toward a limit. One step and one limit cover both wishes: a limit above 1 makes the damage build up, and a limit below 1 makes it fade. Mathf.MoveTowards does exactly this and stops precisely on the limit without overshooting, so I do not need separate grow and fade settings.

The simplest idea would be to scale the damage inside the stored HitData. I do not want to lean on that. The lines here only ever set Position on it; the damage goes in through the constructor as the result of Element.Combine. Whether the combined list can be scaled afterwards with the same meaning is something I would have to check elsewhere, and combining several elements is probably not a plain sum. Scaling the strengths before they are combined uses the path that the Enable multiplier already takes, so the ramp behaves just like a changing multiplier.

That means the combination has to be repeatable after Enable has returned. I move it into CombineDamage and the construction of the hit into RebuildHit, and keep what they need as fields: the multiplier, the ramp factor and the finished options. Enable still prepares noKill and the additional status conditions in the same way, and then calls RebuildHit instead of constructing the hit itself. The first hit and every later one therefore come from the same code, and the two cannot drift apart.

With numbers, take multiplier 2, a single entry with damage 1, and an element whose base damage is 0.5. Today the strength is 2 * 1 / 0.5 = 4, and it is 4 on every hit. With a step of 0.5 and a limit of 2, the factor runs 1, 1.5, 2, 2, so the strengths are 4, 6, 8 and then 8 for as long as the effect lasts. With a step of 0.25 and a limit of 0.5 the same entry gives 4, 3, 2 and then stays at 2.

Timing of the rebuild matters. It is tempting to rebuild straight after a landed hit, but that hit may have killed or changed the wearer, and the constructor reads entity.Position. The present code does not touch the entity again after DoHit, and I would like to keep that. So AdvanceRamp only moves the factor and marks the stored hit as stale, and the rebuild happens at the next interval just before the position is refreshed. If the component never gets another turn, nothing is built for nothing.

Only landed hits count. DoFixedUpdate already has that distinction in the local hit, which is false when the result mode is Ignored. If the wearer ignores damage for a while, the ramp holds its level and resumes from there once hits land again. Because RebuildHit clears the stale mark, an ignored hit also does not cause another rebuild at the following interval; the same HitData is simply tried again.

The defaults have to leave existing items alone. The step is 0 and the limit is 1, so MoveTowards from 1 to 1 returns 1, the factor does not change, and the hit is never marked stale. The factor enters the strength as a multiplication by exactly 1, which leaves the float result as it was. Items saved before these settings exist should pick up the field initialisers when they load, so no asset needs to be touched.

A few configurations deserve thought. A negative step would make MoveTowards walk away from the limit without end, so I clamp the step to 0 at the point of use. A limit of 0 lets the damage fade to nothing while the hits go on, and their additional status conditions go on with them; that seems right, since the branch for an empty _data already sends a hit at strength 0. In that branch the ramp has nothing to scale, so Piercing stays at 0 whatever the step is. A limit below 0 would yield negative strengths, but a negative _damage can do that today, so I leave it to the person who configures the item.

When _castRepeat is off, the component disables itself after the first landed hit. The ramp still advances once in that case, but it has no effect on play, because the next Enable puts the factor back to 1 and rebuilds the hit. That reset is also what I want for an item that is taken off and put on again, or enabled with a different multiplier: the effect starts from its configured damage and not from wherever the previous wearing left off.

The cost is modest. With the ramp in use, each landed hit leads to one more Combine and one new HitData until the limit is reached. After that the factor no longer changes and the same object is reused, as it is today. Since this happens at the hit rate and not on every fixed step, I see no reason for anything more elaborate.

A test should pin the sequence of strengths passed to DoHit for a rising and a fading configuration, including that the value rests on the limit. It should also check that an Ignored result leaves the next strength unchanged, that a second Enable begins at the base strength again, and that the default settings give the same strength for every hit. The noKill flag and the additional status are worth asserting on a rebuilt hit too, because they now travel through a field.

@@ -2,7 +2,8 @@
  * Repeatedly hits the wearer itself with status-mode damage at a fixed rate. Enable runs only on
  * the owning side. It combines the configured elements into one HitData with kill and status
  * options and then enables the component. DoFixedUpdate counts down and applies the hit, and it
- * stops after the first landed hit when _castRepeat is off.
+ * stops after the first landed hit when _castRepeat is off. Each landed hit can also move the
+ * damage one step toward a limit; the HitData is then rebuilt before the next hit.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,21 @@
     private TimeDamageModifying.Data[] _data;
     [SerializeField]
     private bool _castRepeat = true;
+    // Step by which the damage factor moves toward _rampLimit after each landed hit. The factor
+    // starts at 1, so a limit above 1 builds the damage up and a limit below 1 lets it fade.
+    [SerializeField]
+    private float _rampPerHit;
+    [SerializeField]
+    private float _rampLimit = 1f;
     [SerializeField]
     private bool _canKill;
     [SerializeField]
     private StatusConditions[] _additionalStatus;
     private float timer;
+    private float hitMultiplier;
+    private float ramp = 1f;
+    private bool hitStale;
+    private HitData.HitOptions hitOptions;
     private HitData hitData;
     private IEntity entity;
 
@@ -58,28 +69,9 @@
             // hits.
             this.timer = 1f / this._damagePerSecond;
             this.entity = entity;
-            ElementOwner elements = Services.LogicData.Elements;
-            List<QuickElement> damage;
-            if (this._data.Length > 0)
-            {
-                List<Element> elementList = new List<Element>(this._data.Length);
-                List<float> strengths = new List<float>(this._data.Length);
-                foreach (TimeDamageModifying.Data data in this._data)
-                {
-                    Element elementForType = elements.GetElementForType(data.Element);
-                    elementList.Add(elementForType);
-                    // Strength scales with the Enable multiplier and is relative to the element's
-                    // base damage: multiplier 2, damage 1 and base 0.5 give 4.
-                    strengths.Add(multiplier * data.Damage / elementForType.BaseDamage);
-                }
-                damage = Element.Combine(strengths, elementList, DefaultLogicModifier.Global);
-            }
-            else
-            {
-                // With no entries, the hit carries Piercing at strength 0.
-                Element elementForType = Services.LogicData.Elements.GetElementForType(Elements.Piercing);
-                damage = Element.Combine(0.0f, elementForType, DefaultLogicModifier.Global);
-            }
+            this.hitMultiplier = multiplier;
+            // Every Enable starts again from the configured damage.
+            this.ramp = 1f;
             HitData.HitOptions options = new HitData.HitOptions(false, 0, false);
             // noKill is the inverse of _canKill, so with the default false these hits cannot kill.
             options.noKill = !this._canKill;
@@ -87,10 +79,46 @@
             foreach (StatusConditions additionalStatu in this._additionalStatus)
                 statusConditions |= additionalStatu;
             options.additionalStatus = statusConditions;
-            this.hitData = new HitData(DefaultLogicModifier.Global, (Vector3)entity.Position, damage, HitData.HitMode.Status, 0.0f, options);
+            this.hitOptions = options;
+            this.RebuildHit();
             base.enabled = true;
         }
         return 0.0f;
+    }
+
+    private void AdvanceRamp()
+    {
+        float next = Mathf.MoveTowards(this.ramp, this._rampLimit, Mathf.Max(0.0f, this._rampPerHit));
+        // Once the limit is reached the factor stays put, and the same HitData is reused.
+        this.hitStale = next != this.ramp;
+        this.ramp = next;
+    }
+
+    private void RebuildHit()
+    {
+        this.hitData = new HitData(DefaultLogicModifier.Global, (Vector3)this.entity.Position, this.CombineDamage(), HitData.HitMode.Status, 0.0f, this.hitOptions);
+        this.hitStale = false;
+    }
+
+    private List<QuickElement> CombineDamage()
+    {
+        ElementOwner elements = Services.LogicData.Elements;
+        if (this._data.Length == 0)
+        {
+            // With no entries, the hit carries Piercing at strength 0.
+            return Element.Combine(0.0f, elements.GetElementForType(Elements.Piercing), DefaultLogicModifier.Global);
+        }
+        List<Element> elementList = new List<Element>(this._data.Length);
+        List<float> strengths = new List<float>(this._data.Length);
+        foreach (TimeDamageModifying.Data data in this._data)
+        {
+            Element elementForType = elements.GetElementForType(data.Element);
+            elementList.Add(elementForType);
+            // Strength scales with the Enable multiplier and the ramp, and is relative to the
+            // element's base damage: multiplier 2, ramp 1, damage 1 and base 0.5 give 4.
+            strengths.Add(this.hitMultiplier * this.ramp * data.Damage / elementForType.BaseDamage);
+        }
+        return Element.Combine(strengths, elementList, DefaultLogicModifier.Global);
     }
 
     protected override void Awake()
@@ -104,9 +132,13 @@
         this.timer -= Time.deltaTime;
         if (this.timer > 0.0f)
             return;
+        if (this.hitStale)
+            this.RebuildHit();
         this.hitData.Position = base.transform.position;
         // No attacker is passed, and the hit counts as landed unless the result mode is Ignored.
         bool hit = this.entity.DoHit(null, this.hitData).Mode != HitResult.HitMode.Ignored;
+        if (hit)
+            this.AdvanceRamp();
         this.timer = 1f / this._damagePerSecond;
         // An ignored hit keeps the component running, so it retries at the next interval; with
         // _castRepeat false, the component disables itself after the first landed hit.
